After an evaluation, every path passed over logs the same "Could not seek to playback position.", even when a later path seeks normally. Paths with unreadable thresholds vanish silently. Warnings should appear only for real problems and say what went wrong, so authors can fix their annotations.

The result callback in StartEvaluation tries the paths in written order and logs one fixed sentence for each path it does not take. That sentence carries no score, no key time id and no cause. Worse, being passed over is often correct: with (0.5, "[retry]") and (1, "[next]"), a score of 0.8 is meant to skip [retry] and seek to [next], yet it still leaves a warning that a seek failed. Further up, when float.TryParse rejects a threshold, the pair is dropped with no trace, so "0.5 [retry] x [next]" quietly becomes a section with one path.

I want the log to separate three situations. A threshold below the score is normal and should be quiet. A path that fits the score but still does not seek is a fault, and the message should give the id, the score and whether the audio track is missing or the key time is unknown. If the loop finishes without any seek, one closing warning should quote the annotation that holds the paths. Simply adding details to the existing sentence would be smaller, but it would keep warning about healthy evaluations. The counter i is already declared outside the loop, so comparing it with the path count after the loop tells whether a break happened, with no extra flag.

With the same two paths, 0.8 gives one warning today and none afterwards. A score of 0.3 with [retry] unknown gives the generic sentence today; afterwards it names [retry] and the unknown key time, and the search still goes on to [next]. A section whose only path is (0.5, "[retry]") and a score of 0.9 gets just the closing warning. If every threshold was unreadable, the path array is empty and the callback says nothing today; afterwards the closing warning appears. When both the track and the key time are missing, the track is reported, since no seek can work without it.

Which path is chosen and where the audio goes stay untouched, as does dropping the unreadable pair; only the log output differs. The comment above the callback promises a warning for each path passed over, so it has to change too. A test should pin down that 0.8 logs nothing, that an unknown id is named, that a score above every threshold logs exactly one warning, and that the "x" threshold is reported during parsing while the [retry] pair survives.

@@ -197,6 +197,10 @@
             {
                 paths.Add(new UniRx.Tuple<float, string>(result, parts[partIndex + 1]));
             }
+            else
+            {
+                Debug.LogWarning("Ignoring evaluation path with invalid threshold '" + parts[partIndex] + "' in: " + endAnnotation.Annotation);
+            }
         }
 
         ExerciseAnnotation startAnnotation = pendingEvaluationStart.Value;
@@ -351,7 +355,9 @@
         // This runs with the section's average score. Paths are tried in the order written. The
         // first path whose threshold is at least the score and whose id names a known key time
         // seeks the audio there. With (0.5, "[retry]") and (1, "[next]"), a score of 0.3 seeks to
-        // [retry] and 0.8 seeks to [next]. Each path passed over logs a warning first.
+        // [retry] and 0.8 seeks to [next]. A path whose threshold is below the score is passed over
+        // silently. One that fits the score but cannot be used logs a warning, and so does a score
+        // for which no path seeks.
         Action<float> onResult = score =>
         {
             int i;
@@ -365,7 +371,16 @@
                     break;
                 }
 
-                Debug.LogWarning("Could not seek to playback position.");
+                if (score <= path.Item1)
+                {
+                    string reason = audioTrack == null ? "no audio track is set." : "the key time is unknown.";
+                    Debug.LogWarning("Could not seek to key time '" + path.Item2 + "' for score " + score + ": " + reason);
+                }
+            }
+
+            if (i == section.EvaluationPaths.Length)
+            {
+                Debug.LogWarning("No evaluation path led to a seek for score " + score + " in: " + section.Annotation.Annotation);
             }
         };
 
